A training session can report how many documents it holds and carries a status message, but it says nothing about how long the rest of the work will take. Each document already records its start and completion times, its extraction duration and its file size, yet nobody gets an answer out of them. While a session is running, a caller should be able to ask it how many documents are still unfinished and roughly how much analysis time remains, with large files counting for more than small ones. When there is nothing to base a figure on, that must be clear rather than guessed. Existing members and the session's saved shape must stay as they are.

The session describes progress with counts and a text. `FailedDocumentCount` counts documents whose status is `DocumentStatus.Failed`, a total sits beside it, and `StatusMessage` is a free string. None of these holds a time. Someone who starts a long training run learns that something is happening, but not whether to wait or come back later.

The raw material is already on the document. `ExtractionDurationMs` says how long an extraction took, `StartedDate` and `CompletedDate` bracket the analysis, and `FileSizeBytes` gives a measure of how much there is to read. They are plain properties with no logic joining them, so any caller that wants a remaining time has to invent its own rule, including what to do when a value is unset. That rule belongs next to the data.

I split it into small steps. `IsFinished` on the document is true for completed and failed documents. `GetAnalysisTime` gives the time a document took, or has taken so far. On the session, `GetPendingDocumentCount` counts the unfinished documents and `GetEstimatedRemainingTime` combines everything. The pending count is useful by itself, because otherwise a caller has to subtract two counts from the total.

The obvious alternative is to scale elapsed session time by a percentage. The training service resets `ProgressPercent` itself, and that percentage probably also covers phases after the documents are read, so its steps need not be proportional to time. Measured document times are a sounder base. A plain average per document is the next candidate, but it treats a tiny letter and a huge report alike. I therefore scale by bytes when every size involved is positive, and use the average only when some size is missing. Mixing the two rules within one estimate would combine numbers with different meanings, so one unknown size switches the whole calculation over.

Take a session with one completed document of 2,000,000 bytes that took 4000 ms, a second of 1,000,000 bytes that started 500 ms ago, and a third of 500,000 bytes that has not started. Today the session can say that there are three documents and that none failed, and offers no time at all. With the new method the pace is 0.002 ms per byte. The second document is expected to take 2000 ms and has 1500 left, the third needs 1000, and the answer is 2.5 seconds with two documents pending.

If the third document in that example has a size of zero, bytes are no longer usable. Each unfinished document is then expected to take the average of 4000 ms, so the second has 3500 ms left, the third 4000, and the answer becomes 7.5 seconds. That is cruder, but it is still derived from measured work. The comment on `FileSizeBytes` should say that zero means unknown, since the estimate now relies on that reading.

Only completed documents set the pace. A failed one may well stop at the first unreadable byte, and its short time would make everything after it look faster than it is. It still counts as finished, because no more work is expected for it. With no completed document that has a positive time, the method returns null, so a caller can show "unknown" instead of a false zero. With nothing pending it returns zero, and that includes an empty session.

An unfinished document's elapsed time must come from its start time alone. If a document is analysed again, it could still carry an old extraction duration or completion date, and trusting those would subtract time from a previous run. So `GetAnalysisTime` looks at `ExtractionDurationMs` and `CompletedDate` only once the document is finished. For a finished document the recorded duration wins when it is above zero, and the two dates serve as the fallback; a start at 10:00:00 and a completion at 10:00:03 give three seconds. Without a usable start or end the result is null.

A document may also run longer than its expected time. Its share of the remainder is held at zero, so an overrunning file cannot eat into the time reserved for those still waiting. `GetAnalysisTime` likewise never returns a negative span if the clock moves backwards between start and end.

Time zones need stating. The session's own completion date is set from `DateTime.UtcNow`, and the document dates are probably set the same way, but that has to be checked in the training service; a local start time would skew the elapsed part by the zone offset. The comments on the two document dates should name UTC. Both time methods accept an optional current moment, which lets a caller use one instant throughout and lets a test avoid the real clock.

I make all four members methods rather than read-only properties. A session is the sort of object that gets written to JSON, and common serializers include public getters, so new properties could appear in saved data; methods do not. Nothing existing changes its value or signature, so the training service and the aggregator are unaffected. Two limits belong in the comment: the estimate assumes documents are analysed one after another, and it leaves out whatever follows the analysis. I also have to check that `DocumentStatus` has no further final state, such as a skipped one, because that would count as pending here.

Tests should pin the 2.5 second and 7.5 second cases with a fixed moment, null when no completed document has a time, zero when all are finished, and a failed document leaving the pace untouched. They should also cover a pending document with a stale duration and no start time, which must count as not begun, and an overrunning document, which must contribute zero while the others keep their full share.

@@ -76,6 +76,47 @@
     public string? StatusMessage { get; set; }
 
     /// <summary>
+    /// Estimates how long the analysis of the unfinished documents will still take.
+    /// Scales with file size if every size involved is known, otherwise uses the average
+    /// time per document. Assumes that documents are analyzed one after another, and
+    /// leaves out any work that follows the analysis.
+    /// </summary>
+    /// <param name="utcNow">The moment to estimate from, in UTC; the current time if omitted.</param>
+    /// <returns>Zero if no document is left; null if no completed document has a usable time.</returns>
+    public TimeSpan? GetEstimatedRemainingTime(DateTime? utcNow = null)
+    {
+        var pending = Documents.Where(d => !d.IsFinished()).ToList();
+        if (pending.Count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Failed documents may stop early, so only completed ones set the pace.
+        var measured = Documents
+            .Where(d => d.Status == DocumentStatus.Completed && d.GetAnalysisTime() > TimeSpan.Zero)
+            .ToList();
+        if (measured.Count == 0)
+        {
+            return null;
+        }
+
+        bool sizesKnown = measured.Concat(pending).All(d => d.FileSizeBytes > 0);
+        double measuredMs = measured.Sum(d => d.GetAnalysisTime()?.TotalMilliseconds ?? 0);
+        double msPerUnit = measuredMs / (sizesKnown ? measured.Sum(d => (double)d.FileSizeBytes) : measured.Count);
+
+        DateTime now = utcNow ?? DateTime.UtcNow;
+        double remainingMs = 0;
+        foreach (var document in pending)
+        {
+            double expectedMs = msPerUnit * (sizesKnown ? document.FileSizeBytes : 1);
+            double elapsedMs = document.GetAnalysisTime(now)?.TotalMilliseconds ?? 0;
+            remainingMs += Math.Max(0, expectedMs - elapsedMs);
+        }
+
+        return TimeSpan.FromMilliseconds(remainingMs);
+    }
+
+    /// <summary>
     /// Gets the number of successfully analyzed documents.
     /// </summary>
     public int SuccessfulDocumentCount => Documents.Count(d => d.Status == DocumentStatus.Completed);
@@ -84,6 +125,11 @@
     /// Gets the number of failed document analyses.
     /// </summary>
     public int FailedDocumentCount => Documents.Count(d => d.Status == DocumentStatus.Failed);
+
+    /// <summary>
+    /// Gets the number of documents whose analysis has neither completed nor failed.
+    /// </summary>
+    public int GetPendingDocumentCount() => Documents.Count(d => !d.IsFinished());
 
     /// <summary>
     /// Gets the total number of documents.
@@ -122,6 +168,11 @@
     public DocumentStatus Status { get; set; }
 
     /// <summary>
+    /// Returns whether the analysis has ended, either successfully or with a failure.
+    /// </summary>
+    public bool IsFinished() => Status == DocumentStatus.Completed || Status == DocumentStatus.Failed;
+
+    /// <summary>
     /// Gets or sets the document's importance weight (used for aggregation).
     /// </summary>
     public double Weight { get; set; } = 1.0;
@@ -137,22 +188,44 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Gets or sets the extraction duration in milliseconds.
+    /// Gets or sets the extraction duration in milliseconds (0 if not measured).
     /// </summary>
     public long ExtractionDurationMs { get; set; }
 
     /// <summary>
-    /// Gets or sets the start time of analysis.
+    /// Gets or sets the start time of analysis (UTC).
     /// </summary>
     public DateTime? StartedDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the completion time of analysis.
+    /// Gets or sets the completion time of analysis (UTC).
     /// </summary>
     public DateTime? CompletedDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the file size in bytes.
+    /// Gets the time the analysis took or, if it is not finished, has taken so far.
+    /// </summary>
+    /// <param name="utcNow">The moment to measure up to, in UTC; the current time if omitted.</param>
+    /// <returns>The analysis time, or null if it is not known.</returns>
+    public TimeSpan? GetAnalysisTime(DateTime? utcNow = null)
+    {
+        if (IsFinished() && ExtractionDurationMs > 0)
+        {
+            return TimeSpan.FromMilliseconds(ExtractionDurationMs);
+        }
+
+        DateTime? end = IsFinished() ? CompletedDate : utcNow ?? DateTime.UtcNow;
+        if (!StartedDate.HasValue || !end.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = end.Value - StartedDate.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets or sets the file size in bytes (0 if unknown).
     /// </summary>
     public long FileSizeBytes { get; set; }
 
